Several facts in the level-object tests bundle unrelated behaviours. The first one checks the cargo section, the crate, the fixed debris and the viper tail together. The warp test also checks shell casings. When one check fails, the checks after it never run, and the test names no longer say what broke. Some checks are also weaker than they look. The tail spacing is measured only at its root. The warp ring check passes when there are no rings. Nothing confirms the crate, skiff or disc were intact before the step that should remove them. Each behaviour should get its own test, and these checks should be tightened.

The first fact opens the derelict once and then exercises four things in turn. It counts the cargo section's `InSection`, breaks a crate and counts the new debris, and reads the body types of the placed strut and panel. Last, it runs ten frames at the viper and measures its verlet tail. Every value is gathered first, `HazardTests.Leave` runs, and then eight assertions follow in one block. Because xunit stops a fact at its first failed assertion, a wrong section count of, say, 2 would hide whether the crate broke, whether the strut stayed static, or whether the tail is pinned. The method name also lists all four behaviours, so a failure report does not say which one went wrong.

The warp fact has the same shape. It runs a vortex teleport on a rubble prop and watches the warp spawner for 150 frames. Then it fires a gun from the player's inventory and checks the casing against a solid brush and against the player. The casing half has nothing to do with the warp, yet a failing distance check on the rubble hides both collision results.

My plan is to split these into focused facts. Each one opens its own level, gathers, leaves and asserts, which is the pattern the file header already describes. The cargo section gets a fact of its own that counts `InSection` right after loading. The crate keeps its fact with the two `RunAt` calls two frames apart. The fixed-debris check, the viper tail and the casing collisions each become separate facts. The warp fact keeps only the warp. I am not reaching for a shared fixture or a single level reused across facts. The header says `Leave` resets a shared ScreenManager, so each fact already has to bring its own level up and down, and sharing one would tie the facts together again.

Splitting changes when some values are read, and I do not want that to quietly weaken a check. The strut and panel body types used to be read after the crate had been blasted and four frames had run. The comment above them says the strut "must stay static", which is a claim about time, not just about loading. In the new fact I read both body types at load, then run ten frames with the player 8 units above the strut, then read them again. All four values are asserted: static and static for the strut, dynamic and dynamic for the panel. This covers at least as much as the old single read did.

The tail check is the weakest spot. The comment says neighbouring points should stay between 0.5 and 0.7 units apart, but the assertion only measures `VerletPoints[1]` against `VerletPoints[0]`. Suppose the eight points sit at X = 0, 0.6, 1.2, 2.4, 3.0, 3.6, 4.2, 4.8. The old check sees a gap of 0.6 and passes, even though points 2 and 3 are 1.2 apart. The new check walks every neighbouring pair from index 1 to the end and fails on that pair. I also copy the positions into a `Vector2[]` with `Select(...).ToArray()` before `Leave`. That way the measured chain is the one that existed while the level was live. The length check of 8 and the 0.5 pin distance from `SpineFunc.GetBonePosition` then run against that snapshot.

The warp ring check is `warp.MeshEffects.All(ring => ring.NumVertices > 0)`. `All` on an empty sequence returns true. So if the spawner never builds a single ring, the old `ringsBuilt` is true and the test passes. Requiring `MeshEffects.Any()` as well makes that case false. With two rings of 24 and 0 vertices the result is still false, as before. With two rings that both have vertices it is still true.

The crate fact asserts `crate.Removed` only after damage. If the crate were already removed by the time the first two frames ran, the removal assertion would still pass, even though the damage call did nothing. I record `!crate.Removed` right after the first `RunAt`, before `ObjectDamage`, and assert it. The debris baseline is taken at the same moment, so the comment about `broken` counting only the crate's own pieces stays true.

The mule skiff fact works the same way. The player stands 12 units to its left for 90 frames, and the fact checks that it fired, then damages its hull and checks `mule.Removed`. If the skiff disappeared during the firing phase for some other reason, the final check would not notice. I read `!mule.Removed` right after `fired` and assert it, so the break-up is tied to the hull damage. I leave the hive check in that fact. It reads the hive's animation after the player has stood beside the skiff for 90 frames, and moving it into its own fact would mean guessing which trigger opens the lid.

The spy fact asserts that the disc is removed after the second pull. I also record that the disc still exists after the 20 frames of flight, before the recall. Otherwise a disc that vanished on landing would satisfy `disc.Removed` without the recall doing anything.

For the casing fact, the old version fired after 151 frames of the warp scenario. Those frames only gave the level time to settle, since the casing is looked up as the last `CASING` in the list right after `WeaponsFunc.Fire`. In the new fact I run two frames at the player's own position, the same short warm-up the crate and spy facts use, and then fire. The two `ObjectBeforeCollision` calls and their assertions stay as they are: the solid wall stops the casing and the player does not.

Some things must not change. The level helper still opens "Derelict" against "1\\Derelict". The spy fact still asks for "Players\\Spy". No existing assertion is dropped or widened: the section count of 3, the debris count of 4, the tail length of 8, the 0.5 pin distance, the 0.5–0.7 spacing, the two warp distances of 8, and both collision results all remain. Some become stricter or run over more cases. Every new fact still calls `Leave` before its asserts, as the header promises. I add one sentence to the header saying that each test covers one behaviour.

Some edge cases need care. The new tail loop reads `points[i - 1]` only for i of 1 or more, and the length assertion runs first. A tail shorter than eight points therefore fails on the count before the loop runs, and an empty snapshot never indexes out of range. Because the casing fact no longer follows the warp, the player fires from wherever the level spawns it. `Last` still finds the casing because it was just added. Each fact looks up its objects by classfile with `Placed` or by type in `CharacterList`. If the strut, panel or viper is missing, its own fact fails instead of the whole bundle.

The result is eight facts in place of four. Each failure now names one behaviour, and the checks catch what the old ones let through: a tail stretched past its root, a warp with no rings, and objects that were gone before the step meant to remove them.

@@ -3,7 +3,7 @@
  * opened through HazardTests.Level with god mode on. RunAt moves the player and snaps the camera
  * onto a spot before running frames, so the objects there are in view while they update. Each test
  * gathers its values, calls HazardTests.Leave to reset the shared ScreenManager, and only then
- * asserts.
+ * asserts. Each test covers one behaviour, so a failing check does not hide the checks of another.
  */
 using System;
 using System.Collections.Generic;
@@ -52,38 +52,75 @@
 		}
 
 		[Fact]
-		public void ABlastBreaksACrateIntoDebrisPlacedFixedDebrisStaysASectionIsFilledAndAViperTrailsItsTail()
+		public void TheCargoSectionIsFilledWithThreeEntities()
 		{
 			CryptarkGame game = Level();
 			GameObject section = (GameObject)game.Entities.Single(e => e.Type == EntityType.OBJECT && e.GameObject.Classfile == "Level\\section_cargo");
 			int filled = section.InSection.Count;
+			HazardTests.Leave();
+
+			Assert.Equal(3, filled);
+		}
+
+		[Fact]
+		public void ABlastBreaksACrateIntoFourPiecesOfDebris()
+		{
+			CryptarkGame game = Level();
 			GameObject crate = Placed(game, "Destroyable\\crate");
 			// Debris is counted after two frames near the crate, so broken counts only the pieces
 			// the crate itself breaks into.
 			RunAt(game, crate.Position + new Vector2(0, -8), 2);
 			int debris = game.GameObjectsList.Count(o => o.Class.Type == GameObjectType.DEBRIS);
+			// The crate must still stand before it is damaged, so its removal comes from the blast.
+			bool intact = !crate.Removed;
 			// The crate takes 10 damage at its own position, pushed along +X.
 			OFunc.ObjectDamage(crate, 10, crate.Position, Vector2.UnitX, true);
 			RunAt(game, crate.Position + new Vector2(0, -8), 2);
 			int broken = game.GameObjectsList.Count(o => o.Class.Type == GameObjectType.DEBRIS) - debris;
-			// The placed strut must stay static while the placed panel stays dynamic.
-			BodyType strut = Placed(game, "Debris\\strut").Body.BodyType, panel = Placed(game, "Debris\\panel").Body.BodyType;
+			HazardTests.Leave();
+
+			Assert.True(intact);
+			Assert.True(crate.Removed);
+			Assert.Equal(4, broken);
+		}
+
+		[Fact]
+		public void PlacedFixedDebrisStaysStaticAndPlacedLooseDebrisStaysDynamic()
+		{
+			CryptarkGame game = Level();
+			GameObject strut = Placed(game, "Debris\\strut"), panel = Placed(game, "Debris\\panel");
+			// The body types are read at load and again after 10 frames beside the strut, so the
+			// placed strut must stay static while the placed panel stays dynamic.
+			BodyType strutAtLoad = strut.Body.BodyType, panelAtLoad = panel.Body.BodyType;
+			RunAt(game, strut.Position + new Vector2(0, -8), 10);
+			BodyType strutAfter = strut.Body.BodyType, panelAfter = panel.Body.BodyType;
+			HazardTests.Leave();
+
+			Assert.Equal(BodyType.Static, strutAtLoad);
+			Assert.Equal(BodyType.Dynamic, panelAtLoad);
+			Assert.Equal(BodyType.Static, strutAfter);
+			Assert.Equal(BodyType.Dynamic, panelAfter);
+		}
+
+		[Fact]
+		public void AViperTrailsAnEvenlySpacedTailPinnedToItsTailBone()
+		{
+			CryptarkGame game = Level();
 			Character viper = game.CharacterList.Find(c => c.Class.Type == CharacterType.Viper);
 			RunAt(game, viper.Position, 10);
 			GameObject tail = viper.Children.Single(o => o.Class.Type == GameObjectType.VERLET_TAIL);
 			// The first tail point should be pinned to the viper's tail bone, within 0.5 units.
 			Vector2 pin = SpineFunc.GetBonePosition(viper, "tail");
-			HazardTests.Leave();
-
-			Assert.Equal(3, filled);
-			Assert.True(crate.Removed);
-			Assert.Equal(4, broken);
-			Assert.Equal(BodyType.Static, strut);
-			Assert.Equal(BodyType.Dynamic, panel);
-			Assert.Equal(8, tail.VerletPoints.Length);
-			Assert.True(Vector2.Distance(tail.VerletPoints[0].Position, pin) < 0.5f);
-			// Neighbouring tail points are expected to stay between 0.5 and 0.7 units apart.
-			Assert.InRange(Vector2.Distance(tail.VerletPoints[1].Position, tail.VerletPoints[0].Position), 0.5f, 0.7f);
+			// Every point is copied out before leaving, so the whole chain can be measured.
+			Vector2[] points = tail.VerletPoints.Select(p => p.Position).ToArray();
+			HazardTests.Leave();
+
+			Assert.Equal(8, points.Length);
+			Assert.True(Vector2.Distance(points[0], pin) < 0.5f);
+			// Neighbouring tail points are expected to stay between 0.5 and 0.7 units apart, all
+			// along the tail and not just at its root.
+			for (int i = 1; i < points.Length; i++)
+				Assert.InRange(Vector2.Distance(points[i], points[i - 1]), 0.5f, 0.7f);
 		}
 
 		[Fact]
@@ -95,6 +132,8 @@
 			// long enough for it to fire.
 			RunAt(game, mule.Position + new Vector2(-12, 0), 90);
 			bool fired = mule.LastFire > 0;
+			// Firing alone must not have broken the skiff, so its removal comes from the hull.
+			bool standing = !mule.Removed;
 			string lid = hive.AnimationState.GetCurrent(0).Animation.Name;
 			// Damaging the first child, its hull, breaks up and removes the whole skiff.
 			OFunc.ObjectDamage(mule.Children[0], 100, mule.Position, Vector2.UnitX);
@@ -102,12 +141,13 @@
 			HazardTests.Leave();
 
 			Assert.True(fired);
+			Assert.True(standing);
 			Assert.Contains(lid, new[] { "open", "idle_open" });
 			Assert.True(mule.Removed);
 		}
 
 		[Fact]
-		public void AWarpMovesWhatAVortexTookWithoutThePlayerToARoomAndCasingsStopOnlyAtWalls()
+		public void AWarpMovesWhatAVortexTookWithoutThePlayerToARoom()
 		{
 			CryptarkGame game = Level();
 			GameObject rubble = Placed(game, "Props\\rubble");
@@ -119,8 +159,20 @@
 			Vector2 before = rubble.Position;
 			// 150 frames give about 2.5 s for the warp to carry the rubble to its location.
 			RunAt(game, rubble.Position, 150);
-			bool ringsBuilt = warp.MeshEffects.All(ring => ring.NumVertices > 0);
-
+			// All alone would pass a warp that built no rings at all, hence the Any.
+			bool ringsBuilt = warp.MeshEffects.Any() && warp.MeshEffects.All(ring => ring.NumVertices > 0);
+			HazardTests.Leave();
+
+			Assert.True(Vector2.Distance(rubble.Position, warp.WarpTeleportLocation.Position) < 8);
+			Assert.True(Vector2.Distance(before, rubble.Position) > 8);
+			Assert.True(ringsBuilt);
+		}
+
+		[Fact]
+		public void ACasingStopsAtASolidWallButPassesThroughThePlayer()
+		{
+			CryptarkGame game = Level();
+			Run(game, 2);
 			InventoryItem gun = game.Player.Inventory.Items.Values.First(i => i.GameObjectClass.CasingClassfile != null);
 			WeaponsFunc.Fire(game.Player, gun);
 			GameObject casing = game.GameObjectsList.Last(o => o.Class.Type == GameObjectType.CASING);
@@ -131,9 +183,6 @@
 			bool playerStops = OFunc.ObjectBeforeCollision(casing.Body.FixtureList[0], game.Player.Body.FixtureList[0]);
 			HazardTests.Leave();
 
-			Assert.True(Vector2.Distance(rubble.Position, warp.WarpTeleportLocation.Position) < 8);
-			Assert.True(Vector2.Distance(before, rubble.Position) > 8);
-			Assert.True(ringsBuilt);
 			Assert.True(wallStops);
 			Assert.False(playerStops);
 		}
@@ -155,12 +204,15 @@
 			GameObject disc = translocator.Projectiles.Single();
 			Run(game, 20);
 			Vector2 thrown = disc.Position;
+			// The disc must still be out after its flight, so its removal comes from the recall.
+			bool outBeforeRecall = !disc.Removed;
 			PlayerFunc.HoldTrigger(spy, translocator, true);
 			Run(game, 3);
 			Vector2 arrived = spy.Body.Position;
 			HazardTests.Leave();
 
 			Assert.True(thrown.X < 25);
+			Assert.True(outBeforeRecall);
 			Assert.True(disc.Removed);
 			// Recalling the disc leaves the translocator with 1 round.
 			Assert.Equal(1, translocator.Ammo);
